ConfigurationArgumentOutOfRangeException says which parameter was wrong, but not what value was rejected. Whoever catches it has to reproduce the failure or hope that the thrower wrote the value into the message text. Let code that raises this exception optionally supply the offending value. When one is supplied, handlers should be able to read it back, the exception message should show it on a line of its own, and it should survive serialization, at least as text. Exceptions raised without a value must keep their present message and serialized content, and previously serialized exceptions must still load.

ConfigurationArgumentOutOfRangeException has one public constructor today, and it takes a message and a parameter name. Both go straight to the base class and the body is empty. The class has no state of its own, so the rejected value is lost unless the thrower formats it into the message by hand. For a null argument that would hardly matter, because the value is known. For a range failure the value is the most useful fact, and it is the one thing that is missing.

Take a limit of 100 and an input of 300. With the present lines a caller can write new ConfigurationArgumentOutOfRangeException("Value is too large.", "value"), and the number 300 has nowhere to go. With the new constructor the same caller passes 300 as a third argument. ActualValue then returns the boxed 300, and Message is what the base class produces, followed by a new line and "Actual value: 300".

I want this in the out of range class and not in its base class. An argument exception can be raised for reasons that have nothing to do with one particular value, and a null argument exception would only ever carry null. A third constructor argument of type object on the base could also be confused with an inner exception in the same position. In the derived class the only public overload takes two strings, so a constructor with three arguments cannot compete with it.

The existing constructor has to stay exactly as it is. The value item code already raises this exception, and those calls must compile and give the same result. They leave the new field at null, and I treat null as no value supplied. Message then returns the base message untouched. Passing null explicitly as the third argument behaves the same way, which seems right: a null that is out of range belongs to the null argument exception.

An empty string is different from null. If a setting is rejected because it is empty, that is worth seeing, so Message still gets the "Actual value: " line with nothing after the colon. This only needs a comparison with null. A length check would hide precisely the case in which a reader wonders what was passed, and it would make no sense for a field that can hold any object.

I keep the value as object and not as a string. The code that raises the exception may hold a number, an enum or text, and a handler that wants to act on the value should get the same thing back without parsing it. Formatting is needed only in Message, and string.Format does it there when the message is read. That does mean a number or a date is shown in the current culture, which is acceptable for text meant for people.

Serialization needs more care, because the class is marked serializable and has the protected constructor for it. If the field were not written, a deserialized exception would silently lose the value and its message would become shorter. So GetObjectData calls the base first and then stores an "ActualValue" entry. It does this only when there is a value, which means an exception raised with two arguments puts nothing extra into the serialized data.

Reading has to match that. Asking SerializationInfo directly for a name that is absent throws, and the entry will be absent both in data written before this feature and in any exception without a value. The protected constructor therefore walks the entries and picks up "ActualValue" if it is there. When it is not, the field stays null and the exception loads as it does now. I prefer this to catching a SerializationException, since a missing entry is a normal case here and not a failure.

Holding an arbitrary object brings one more risk: its type may not be serializable, and then reporting one error could fail with another. For such a type I store the result of ToString, so the text still arrives on the other side and ActualValue is a string there. The check looks only at the type of the value itself. A serializable container holding something that is not serializable can still fail, and I accept that, because walking an object graph is too much for an exception class.

Tests should pin down the message with and without a value, including null and the empty string, and that ActualValue returns the object it was given. On the serialization side, they should fill a SerializationInfo through GetObjectData and check that the "ActualValue" entry is present for 300 and absent for the two argument constructor. They should also cover a value of a type that is not serializable, where the entry must hold its text, and loading from data that has no such entry. The present callers need no change; whether they should start passing the value can be decided separately.

@@ -292,6 +292,17 @@
         : ConfigurationArgumentException
     {
         //*******************************************************************
+        #region FIELDS
+
+        /// <summary>
+        /// Holds the rejected value.
+        /// </summary>
+        private object _ActualValue = null;
+
+        #endregion
+
+
+        //*******************************************************************
         #region CONSTRUCTORS
 
         /// <summary>
@@ -302,6 +313,16 @@
         public ConfigurationArgumentOutOfRangeException(string message, string paramName)
             : base(message, paramName)
         { }
+
+        /// <summary>
+        /// Initializes new instance of the ConfigurationArgumentOutOfRangeException class.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="paramName">The name of parameter that caused exception.</param>
+        /// <param name="actualValue">The value that was rejected.</param>
+        public ConfigurationArgumentOutOfRangeException(string message, string paramName, object actualValue)
+            : base(message, paramName)
+        { _ActualValue = actualValue; }
 
         /// <summary>
         /// Initializes new instance of the ConfigurationArgumentOutOfRangeException class.
@@ -311,7 +332,57 @@
         protected ConfigurationArgumentOutOfRangeException(
             SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The entry exists only when a value was supplied, so look for it instead of demanding it.
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == "ActualValue")
+                    _ActualValue = entry.Value;
+        }
+
+        #endregion
+
+
+        //*******************************************************************
+        #region WORKING METHODS
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base implementation validates the serialization information object.
+            base.GetObjectData(info, context);
+            if (_ActualValue == null)
+                return;
+            // A value of a type that is not serializable is stored as its text.
+            object value = _ActualValue.GetType().IsSerializable ? _ActualValue : _ActualValue.ToString();
+            info.AddValue("ActualValue", value);
+        }
+
+        #endregion
+
+
+        //*******************************************************************
+        #region PROPERTIES
+
+        /// <summary>
+        /// Gets the exception message, followed by the rejected value, if it is provided.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (_ActualValue == null)
+                    return base.Message;
+                return base.Message + Environment.NewLine
+                    + string.Format("Actual value: {0}", _ActualValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the rejected value, if it is provided; otherwise - <b>null</b>.
+        /// </summary>
+        public virtual object ActualValue
+        {
+            get { return _ActualValue; }
+        }
 
         #endregion
     }
